Renaming a template does not work. When Template.Update is called with a new name for an existing id, the call returns normally but the stored row keeps its old name and its old definition. The only time an update lands is when the name passed in is the one already stored. Nothing tells the caller that the save was lost, so the template editor seems to accept a rename that never happens. Update should apply the new name and definition to the template with that id. Calls that keep the name the same should behave as they do today.

Today Update builds its adapter, points the adapter's connection at the caller's connection string, and calls ad.Update(name, definition, id, name). A comment above that call states the intent openly: name goes in twice, so both adapter parameters always get the same string. The adapter takes four arguments in the order name, definition, id, name. That is probably the usual designer-generated shape, Update(Name, Definition, Original_Id, Original_Name). The first two are the new values. The last two are the values the WHERE clause checks before it touches a row.

That makes the duplicated name a real fault and not only untidy code. The fourth argument has to be the name the row holds now. We pass the new name there instead. When a caller keeps the name unchanged, the two happen to agree and the update goes through. When a caller renames, the WHERE clause probably looks for a row with the right id and a name that does not exist yet. It matches nothing. The adapter reports zero rows affected, and the wrapper drops that count, so the caller gets no error at all.

An example shows it. A template with id G is stored with Name "Letter" and Definition "v1". A caller runs Update(cs, G, "Memo", "v2"). Under the present lines the adapter receives ("Memo", "v2", G, "Memo"). No row has id G and name "Memo", so the row stays "Letter"/"v1". Under the new lines the wrapper first reads the stored name "Letter" for G. The adapter then receives ("Memo", "v2", G, "Letter"), and the row becomes "Memo"/"v2". The case the data-layer test covers, Update(cs, id, "Letter", "v2") against a row already named "Letter", gives ("Letter", "v2", id, "Letter") under both versions. That test therefore keeps its result.

The wrapper has no original name to hand over, because its signature is only connection string, id, name and definition. BraveviaService and DataAccess both call it with exactly those four values. I can see two ways to supply the missing value. One is to add an original-name parameter, or an overload that takes one. That pushes the bookkeeping onto every caller. The two service-layer call sites would also need changing before renames worked, and this file cannot make those changes. The other way is to read the current name from the database inside Update, using the same adapter and connection. I am taking the second. It fixes every existing caller without changing a signature, and it uses only GetData, which the file already calls.

I put the lookup in a small private helper, GetStoredName, and give it its own region between Update and Delete so it matches the file's layout. It receives the adapter Update has already set up, so it needs no second connection and no second adapter. It calls GetData and walks the rows. It compares the "Id" column to the requested Guid the same way the test code reads those rows, through the untyped DataRow indexer, and returns the "Name" value of the matching row. Using DataRow and not the typed row class keeps the helper tied only to what Get already exposes. It also means the file needs no LINQ import.

Two edge cases matter. The first is an id with no row. The helper returns null, and Update falls back to passing the new name as before. The adapter call then matches nothing, exactly as it does today. Updating a missing template stays a silent no-op, and no caller starts seeing a new exception. The second is a stored name that is DBNull. With this four-argument adapter signature the column is probably non-nullable, but the helper maps DBNull to null anyway, and Update treats that case the same as a missing row. I do not want to hand null to an adapter parameter that may reject it.

There is a cost. GetData loads the whole template table to find one row. Templates are a small, hand-maintained set, and Get already loads the whole table for the editor, so I accept that. The adapter offers no query by id that the file already uses, and I do not want to assume one exists.

Concurrency changes a little in principle. The name check in the adapter's WHERE clause was presumably meant to catch a row renamed by someone else between load and save. The wrapper never had the caller's loaded name, though, so that protection was never working. It only broke renames. Now the check compares against a name read moments before. If another writer renames the row between that read and the update, the update still affects zero rows. That is no worse than today.

Delete keeps its behaviour on purpose. It still passes id and name, and a mismatched name still deletes nothing. The test depends on that when it deletes with "Another name" and then finds the row still present. Its comment stays accurate. Get and Insert are untouched.

Some comments need updating. The file header says each method makes a single adapter call, and that is no longer true of Update, which reads before it writes. The comment inside Update says name is passed twice on purpose. I replace it with one that explains the last argument is the stored name and describes the fallback. The Update summary also gains a sentence saying that renames now take effect.

A test should pin the rename. It should insert id G as "Letter"/"v1", call Update(cs, G, "Memo", "v2"), and then read G through Get, expecting Name "Memo" and Definition "v2". It should then check that Delete(cs, G, "Memo") removes the row, since the name the row holds is now "Memo". A second case should call Update with a fresh Guid that was never inserted and assert that nothing is thrown and the table is unchanged. The existing same-name update case should keep passing without changes.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers that list, insert, update and delete template rows through the typed
  * TemplateTableAdapter. Each method builds its own adapter inside a using block, points the
- * adapter's own connection at the caller's connection string, and makes a single adapter call.
+ * adapter's own connection at the caller's connection string, and makes a single adapter call,
+ * except Update, which first reads the stored name of the row through the same adapter.
  * Nothing is shared between calls.
  */
 using System;
@@ -57,6 +58,8 @@
 
         /// <summary>
         /// Update
+        /// Writes the given name and definition to the template with the given id; a new name
+        /// renames the template.
         /// </summary>
         public static void Update(string connectionString
             , System.Guid id
@@ -67,15 +70,42 @@
             using (DataSetTableAdapters.TemplateTableAdapter ad = new DataSetTableAdapters.TemplateTableAdapter())
             {
                 ad.Connection.ConnectionString = connectionString;
-                // name is passed twice, as the first argument and again after id, so both adapter
-                // parameters always receive the same string. Keep all four arguments in the
-                // adapter's order, because id is the only one whose type differs.
+                // The last argument is the name the row holds now, which the adapter's WHERE
+                // clause compares against, so it is read from the database rather than copied
+                // from the new name; otherwise a rename matches no row. When no row has this id
+                // the new name is passed and the call changes nothing, as before. Keep all four
+                // arguments in the adapter's order, because id is the only one whose type differs.
+                string storedName = GetStoredName(ad, id);
                 ad.Update(name
                     , definition
                     , id
-                    , name
+                    , storedName ?? name
                     );
             }
+        }
+
+        #endregion
+
+        #region GetStoredName();
+
+        /// <summary>
+        /// Returns the name currently stored for the template with the given id, read through
+        /// the adapter passed in, or null when no row carries that id or its name is empty.
+        /// </summary>
+        private static string GetStoredName(DataSetTableAdapters.TemplateTableAdapter ad
+            , System.Guid id
+            )
+        {
+            DataTable table = ad.GetData();
+            foreach (DataRow row in table.Rows)
+            {
+                if ((System.Guid)row["Id"] == id)
+                {
+                    object stored = row["Name"];
+                    return stored == DBNull.Value ? null : (string)stored;
+                }
+            }
+            return null;
         }
 
         #endregion
